Guest vehicles in a group mission room are only picked up once, at the moment the room's anchors are read. A vehicle another user anchors afterwards stays invisible, a vehicle whose anchor has been taken out of the room stays on screen, and the user who opens a random room never looks for guests at all. For as long as a user is in a room whose guest vehicles are being shown, vehicles should appear when they are anchored and disappear when their anchor is withdrawn, including for the user who opened the room. Leaving the room must end this.

ResolveGuestVehicles takes a snapshot. It captures the current room, calls GetValueAsync on the room's anchors node, and walks the children of that one reply. Whatever is in the node at that instant gets resolved, and nothing looks at the node again until somebody calls the method once more. For a shared mission that is the wrong shape, because people place vehicles while the others are already in the room.

A concrete case: I join room "0042" while it holds one anchor, for vehicle "a". The present code reads one child, records "a" in resolving and starts its cloud resolve. A minute later another user anchors vehicle "b". The read has long completed, so "b" is never considered and I don't see it. With a child listener on the same node, Firebase reports "a" straight after the listener is attached and "b" when it is written, and both go through the same checks.

The user who opens a room is worse off. ConnectToRandomRoomCoroutine connects with false, on the reasoning that the room did not exist a moment ago. That holds for a single read, which would find nothing, but it doesn't hold for watching: the vehicles of those who join are exactly what the host is waiting for. So that call passes true. GroupMissionShareView is the caller that opens random rooms, and it needs no change for this.

The obvious alternative is to keep the read and repeat it on a timer. I don't like it: a ScriptableObject can't run coroutines itself, as the random room code already shows by borrowing a host, and polling would download the whole node each time. ChildAdded fits better because it delivers the existing children first and later ones as they come, so it replaces the read instead of sitting beside it. The Firebase database library is already in use here, and Firebase raises these events on Unity's main thread, so they don't need OnMainThread.

I use ChildAdded and ChildRemoved, not ValueChanged. ValueChanged would hand over the full set on every write, and I would have to work out the differences to find what went away. The two child events give one vehicle at a time, which is the unit that resolving and placed already work in.

Handlers have to be removed from the reference object they were added to, so the watched reference is kept in a field. Disconnect stops the watch right after clearing placed and before Disconnected is raised, so listeners of that event find the database already detached. ConnectToRoom should go through Disconnect first when switching, so two rooms are never watched together. That also lets the handlers use CurrentRoom directly, since they are attached only while that room is current.

Calling ResolveGuestVehicles a second time has a useful meaning today: vehicles whose resolve failed get another go, because the failure branch frees their ID. I want to keep that. Each call therefore drops the old watch and starts a new one on a fresh reference, which makes Firebase report every anchor again. Vehicles that are resolving or already placed are skipped by the same conditions as before, so nothing is shown twice. GroupMissionStartView joins with false, and it keeps getting no guest vehicles until something asks for them.

A continuous watch also reports the user's own anchors. SharedVehicle takes its anchor reference from the database's current room, so its write lands in the node being watched. The existing FindSharedVehicle check covers this, provided a shared vehicle can be found by its ID before its anchor is written. That is probably so, but it deserves a check in the running app, because before this change the timing hardly mattered.

Removal has two cases. If the vehicle is already placed, its entry goes and the anchor object is destroyed, which takes the model with it because the model is instantiated under the anchor. I find the anchor from the guest with GetComponentInParent on XPAnchor, so placed can stay a plain map of guests. If no anchor is found above the guest, the guest's own object is destroyed instead. A guest that has already been destroyed by something else just loses its entry.

The second case is an anchor withdrawn while it is still resolving. Today the type callback clears the ID and then checks only the anchor object, the connection and the room, so a vehicle withdrawn in the meantime would still be placed. Removing the ID from resolving on withdrawal, and having the callback ask whether its entry was still there, closes that gap.

A plain set of IDs isn't enough for this, though. Suppose "b" is resolving cloud anchor "c1", its entry is withdrawn, and it returns with "c2" before the first resolve finishes. With a set, the "c1" callback would find "b" present, place it at the outdated spot, and leave the "c2" result with nothing to claim. So resolving maps each vehicle ID to the cloud anchor ID under way. The "c1" callback compares "c1" with "c2", reports that it is no longer wanted and destroys its anchor; the "c2" callback matches and places the vehicle. The failure branch uses the same comparison, so a late failure of "c1" can't free the entry that belongs to "c2".

I leave one thing alone: a cloud ID overwritten in place, without the entry being removed first. Today a vehicle that is resolving or placed is skipped whatever its ID says, and that stays true. Following such a move would mean reparenting a live guest, which depends on how GuestVehicle treats its parent. Disconnect likewise keeps the resolving entries, as its comment says, and the room check still drops results that belong to a room that has been left.

Errors change a little. A refused read reaches the added handler through DatabaseError and logs the same warning as now, with the room's code in it; the removed handler returns quietly so the message isn't doubled. Without a network connection a listener should simply wait and deliver once the connection is back, which suits a phone better than a single read that fails. The comments that describe a one-time read, at the top and beside placed, have to be brought in line.

Tests should pin down the sequence, probably against a test database and a device, since the cloud anchor service is involved. An anchor present on joining and one added later should each give exactly one guest vehicle, and a second ResolveGuestVehicles call should add none. Withdrawing an anchor should remove a placed vehicle and prevent one still resolving from appearing. After Disconnect, a write to the old room should have no effect. The user who opened the room should see a vehicle anchored by someone who joins it.

@@ -1,11 +1,12 @@
 /*
  * Keeps the vehicle types known by network ID, creates or joins group mission rooms in Firebase,
  * and places the vehicles other users anchored in the current room. ConnectToRoom or
- * ConnectToRandomRoom set the room; ResolveGuestVehicles then reads the room's anchors, resolves
+ * ConnectToRandomRoom set the room; ResolveGuestVehicles then watches the room's anchors, resolves
  * each through the cloud anchor service, reads the vehicle's type and instantiates that type's
- * model under the anchor as a GuestVehicle. Types come from the serialized list or from
- * addVehicleAssetToAssetMap, whose bundles are opened on first use. Firebase replies go through
- * OnMainThread, and the guest callbacks recheck the room before acting.
+ * model under the anchor as a GuestVehicle, until the anchor is removed. Types come from the
+ * serialized list or from addVehicleAssetToAssetMap, whose bundles are opened on first use. Replies
+ * to single Firebase reads go through OnMainThread, and the guest callbacks recheck the room before
+ * acting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,15 @@
         /// </summary>
         private readonly Dictionary<int, BundleModel> bundles = new Dictionary<int, BundleModel>();
 
-        // Guest vehicles whose anchor is being resolved, and those placed but maybe not started yet
-        private readonly HashSet<string> resolving = new HashSet<string>();
+        /// <summary>
+        /// The anchors node being watched, or null. Kept because handlers can only be removed from
+        /// the reference they were added to.
+        /// </summary>
+        private DatabaseReference watchedAnchors;
+
+        // The cloud anchor ID being resolved for each guest vehicle, and the guest vehicles placed but
+        // maybe not started yet, both by vehicle ID
+        private readonly Dictionary<string, string> resolving = new Dictionary<string, string>();
         /// <summary>
         /// Cleared on Disconnect; a destroyed entry compares equal to null and no longer keeps its
         /// vehicle from being resolved again.
@@ -144,8 +152,8 @@
                 yield return new WaitForTaskCompleted(write);
                 if (Failed(write)) break;
 
-                // No guest vehicles are resolved, since the room did not exist a moment ago.
-                ConnectToRoom(code, false);
+                // The room is still empty, but watching it shows the vehicles of those who join.
+                ConnectToRoom(code, true);
                 // Called after ConnectToRoom, so Connected listeners have already run when the
                 // caller hears of success.
                 done(true);
@@ -180,6 +188,7 @@
             // resolving is kept; resolutions under way remove their own entries and drop their
             // results once they see the room has changed.
             placed.Clear();
+            StopWatchingAnchors();
             if (Disconnected != null) Disconnected(this);
         }
         #endregion
@@ -189,38 +198,76 @@
         {
             if (!IsConnected) return;
 
-            // Captured so a reply that arrives after a switch of rooms is recognised and dropped.
-            var room = CurrentRoom;
-            OnMainThread(RoomReference(room).Child("anchors").GetValueAsync(), task =>
-            {
-                if (Failed(task))
-                {
-                    Debug.LogWarning("Unable to read the anchors of room " + room + ".");
-                    return;
-                }
-
-                if (!IsConnected || CurrentRoom != room) return;
-
-                foreach (var child in task.Result.Children)
-                {
-                    var vehicleID = child.Key;
-                    // Entries without a cloud ID are skipped below.
-                    var cloudID = child.Value == null ? null : child.Value.ToString();
-                    GuestVehicle guest;
-
-                    // A vehicle is skipped while it resolves, when a shared or guest vehicle with
-                    // its ID exists, or when placed holds a live one, so repeated calls start no
-                    // second resolution of it.
-                    if (string.IsNullOrEmpty(cloudID) || resolving.Contains(vehicleID)) continue;
-                    if (SharedVehicle.FindSharedVehicle(vehicleID) != null || GuestVehicle.FindGuestVehicle(vehicleID) != null) continue;
-                    if (placed.TryGetValue(vehicleID, out guest) && guest != null) continue;
-
-                    // Added before the asynchronous resolve starts, so a call made meanwhile skips
-                    // this vehicle.
-                    resolving.Add(vehicleID);
-                    ResolveGuestVehicle(room, vehicleID, cloudID);
-                }
-            });
+            // A new watch reports every anchor of the room again, so a repeated call retries the
+            // vehicles that are not shown.
+            StopWatchingAnchors();
+            watchedAnchors = RoomReference(CurrentRoom).Child("anchors");
+            watchedAnchors.ChildAdded += AnchorAddedHandler;
+            watchedAnchors.ChildRemoved += AnchorRemovedHandler;
+        }
+
+        private void StopWatchingAnchors()
+        {
+            if (watchedAnchors == null) return;
+
+            watchedAnchors.ChildAdded -= AnchorAddedHandler;
+            watchedAnchors.ChildRemoved -= AnchorRemovedHandler;
+            watchedAnchors = null;
+        }
+
+        /// <summary>
+        /// Called for each anchor already in the room, then for each one added later.
+        /// </summary>
+        private void AnchorAddedHandler(object sender, ChildChangedEventArgs args)
+        {
+            if (args.DatabaseError != null)
+            {
+                Debug.LogWarning("Unable to read the anchors of room " + CurrentRoom + ".");
+                return;
+            }
+
+            var vehicleID = args.Snapshot.Key;
+            // Entries without a cloud ID are skipped below.
+            var cloudID = args.Snapshot.Value == null ? null : args.Snapshot.Value.ToString();
+            GuestVehicle guest;
+
+            // A vehicle is skipped while it resolves, when a shared or guest vehicle with its ID
+            // exists (the user's own anchors are reported too), or when placed holds a live one.
+            if (string.IsNullOrEmpty(cloudID) || resolving.ContainsKey(vehicleID)) return;
+            if (SharedVehicle.FindSharedVehicle(vehicleID) != null || GuestVehicle.FindGuestVehicle(vehicleID) != null) return;
+            if (placed.TryGetValue(vehicleID, out guest) && guest != null) return;
+
+            // Set before the asynchronous resolve starts, so a report made meanwhile is skipped.
+            resolving[vehicleID] = cloudID;
+            ResolveGuestVehicle(CurrentRoom, vehicleID, cloudID);
+        }
+
+        private void AnchorRemovedHandler(object sender, ChildChangedEventArgs args)
+        {
+            // AnchorAddedHandler already warns about a refused read.
+            if (args.DatabaseError != null) return;
+
+            var vehicleID = args.Snapshot.Key;
+            // A resolution still under way finds its entry gone and drops its result.
+            resolving.Remove(vehicleID);
+
+            GuestVehicle guest;
+            if (!placed.TryGetValue(vehicleID, out guest)) return;
+            placed.Remove(vehicleID);
+            if (guest == null) return;
+
+            // Destroying the anchor takes the vehicle under it along.
+            var anchor = guest.GetComponentInParent<XPAnchor>();
+            Destroy(anchor == null ? guest.gameObject : anchor.gameObject);
+        }
+
+        /// <summary>
+        /// Ends a resolution; false when its anchor was removed or replaced while it ran.
+        /// </summary>
+        private bool FinishResolving(string vehicleID, string cloudID)
+        {
+            string current;
+            return resolving.TryGetValue(vehicleID, out current) && current == cloudID && resolving.Remove(vehicleID);
         }
 
         private void ResolveGuestVehicle(string room, string vehicleID, string cloudID)
@@ -231,7 +278,7 @@
                 // any anchor it still returned.
                 if (result.Response != CloudServiceResponse.Success || result.Anchor == null)
                 {
-                    resolving.Remove(vehicleID);
+                    FinishResolving(vehicleID, cloudID);
                     Debug.LogWarning("Unable to resolve the cloud anchor of vehicle " + vehicleID + ": " + result.Response);
                     if (result.Anchor != null) Destroy(result.Anchor.gameObject);
                     return;
@@ -242,11 +289,11 @@
                 {
                     // Cleared before any early return below, so a vehicle that ends up not shown
                     // can be tried again.
-                    resolving.Remove(vehicleID);
-
-                    // The anchor may have gone, or the room changed, while the type was read
+                    var wanted = FinishResolving(vehicleID, cloudID);
+
+                    // The anchor may have gone or been withdrawn, or the room changed, meanwhile
                     if (anchor == null) return;
-                    if (!IsConnected || CurrentRoom != room)
+                    if (!wanted || !IsConnected || CurrentRoom != room)
                     {
                         Destroy(anchor.gameObject);
                         return;
@@ -270,7 +317,7 @@
                     go.AddUniqueComponent<ARObject>();
                     GuestVehicle.Initialize(go, vehicleID);
                     // Records whatever GuestVehicle the instance has after Initialize, for the
-                    // check in ResolveGuestVehicles.
+                    // check in AnchorAddedHandler and the removal in AnchorRemovedHandler.
                     placed[vehicleID] = go.GetComponent<GuestVehicle>();
                 });
             });
